The geometry class can move, inflate and hit-test a single rectangle, but it offers nothing for working with two. Code that wants the common area of two rectangles, or the box covering both, has to do the edge arithmetic itself and can easily end up with a negative size. Please let callers build a rectangle from plain numbers, ask whether one is empty, whether one lies inside another or overlaps it, and get their intersection and their union. Empty rectangles must behave predictably throughout and agree with the existing point test. Existing results stay as they are.

The class answers questions about one rectangle at a time. M_Right and M_Bottom derive the far edges from the near ones plus f_Width and f_Height, M_Contains tests a point, and M_Inflate grows or shrinks a copy. Nothing takes two rectangles, and the only record that can be made straight from numbers is a point, through M_Pt. The overview at the top of the file confirms that range: a point builder, offset and inflate, then edge, containment and distance queries.

That gap matters because the arithmetic for two rectangles looks simple and has a trap in it. Take (10, 20) sized 30 by 40 and (100, 20) sized 30 by 40. The larger left edge is 100 and the smaller right edge is 40, so a plain subtraction gives a width of -60. Nothing in the record objects to that, so the bad size travels on until something draws with it or adds to it.

Negative sizes are already legal here. The comment in M_Inflate says that nothing clamps the size and that shrinking a 30-wide rectangle by 20 on each side gives a width of -10. I leave that alone, since callers get that result today; the wheel painting code, for one, inflates a rectangle by 2.0 each way. What is missing is a name for the state, so that code combining rectangles can recognise it.

So I start with M_Is_empty and tie its meaning to M_Contains: a rectangle is empty when no point can pass the point test. M_Contains requires x to be at least the left edge and less than the right, and likewise for y, so some point fits exactly when left is less than right and top is less than bottom. M_Is_empty is the negation of that pair of comparisons.

I could check f_Width and f_Height against zero instead, but that disagrees with M_Contains in a corner. With a left edge of 1e17 and a width of 1, the sum rounds back to 1e17 in a double, so the right edge equals the left and no point is inside although the width is positive. Comparing edges gives empty there, which is the truth as far as M_Contains is concerned. Writing it as a negated conjunction also makes a NaN edge count as empty, because any less-than comparison with NaN is false.

M_Overlaps follows the same half-open rule. It compares the larger left with the smaller right and the larger top with the smaller bottom, both strictly. Two rectangles that only touch, such as (10, 20) sized 30 by 40 and (40, 20) sized 30 by 40, give 40 less than 40, hence false. That is right, because the point (40, 30) belongs only to the second one under M_Contains. An empty input needs no special check: its own left is not below its own right, so the larger left cannot be below the smaller right either.

M_Contains_rect asks whether every point of the inner rectangle lies in the outer one. Here the right and bottom comparisons are inclusive, because both rectangles leave those edges out, and a non-empty rectangle therefore contains itself. For an empty inner rectangle I have to pick an answer. Logic would allow true, but a caller asking whether a box fits inside another is poorly served by true for a box with nothing in it, so I return false and say so in the summary.

M_Intersect builds on M_Overlaps. When the inputs share nothing it returns a zero by zero rectangle placed at the larger left and the larger top, so the disjoint pair above gives (100, 20) sized 0 by 0 instead of a width of -60. I prefer that to returning null, since a null reference would force a check on every caller, whereas an empty rectangle can go straight into M_Contains or M_Union and do the sensible thing. The NONE record would be worse still: the file's convention makes it a shared object, while these statics promise a fresh one.

For a pair that does overlap, take (10, 20) sized 30 by 40 and (25, 50) sized 30 by 40. The right edges are 40 and 55, the bottoms 60 and 90. The intersection is (25, 50) sized 15 by 10, and the union is (10, 20) sized 45 by 70. Today there is no call that yields either; the caller would read eight edges and assemble the record field by field.

M_Union has to be careful with empty input. Shrinking (10, 20) sized 30 by 40 by 20 on the left and right alone gives (30, 20) with a width of -10. If its edges took part in a union with (100, 100) sized 5 by 5, the result would stretch back to a left of 30 for the sake of a rectangle that covers nothing. So an empty input is skipped and the result is a clone of the other, here (100, 100) sized 5 by 5. With both empty it is a clone of the first, which keeps the answer defined. Cloning matters because callers may write to what they receive, and the inputs must not change.

Both results need a rectangle made from four numbers, so I add M_Rect as the counterpart of M_Pt and make it public. It is useful on its own: the canvas code fills a rectangle's f_Height by hand from another one. St_rect.New supplies a location point already, so M_Rect writes the coordinates into that point. Assigning a second point over it would mean releasing the first, for no gain. M_Rect stores the size as given, in line with the unclamped behaviour of M_Inflate.

One limit remains. A rectangle stores a size and not its far edges, so the intersection and union subtract to get a width and M_Right adds it back. With fractional coordinates the recovered edge can differ from the source edge in the last digits. Storing edges would avoid that, but it would change the record that callers read and write directly, which is far too much for this. Tests with fractional values need a tolerance; whole numbers of ordinary size are exact.

The comments need to keep up. The overview lists what the statics do and claims that none changes its inputs, naming the two that write to a clone; it now has to cover M_Rect, which writes to the record it has just made. The summary of the rectangle record gains the definition of empty, and the remark about -10 in M_Inflate points to M_Is_empty, since that is where the file shows a negative size being produced. The bodies of the existing statics keep their code, so current callers, such as the mouse handling that uses M_Contains, get the same results.

Tests should pin the overlapping pair with both results, the disjoint pair with its zero size at (100, 20), and the touching pair as not overlapping. They should also check that M_Is_empty agrees with M_Contains on the corner point for positive, zero and negative sizes, that a rectangle contains itself unless it is empty, and that a union with an empty rectangle on either side equals the other one. Finally, writing to the location of a union's result must leave both inputs untouched, which guards the cloning path as well as the built one.

@@ -1,9 +1,11 @@
 /*
- * Makes and measures points and rectangles that sit behind Ref_obj references. M_Pt builds a
- * point, the offset and inflate statics build new records from existing ones, and the edge,
- * containment and distance statics read them. A rectangle's edges all come from its f_Loc point
- * plus f_Width and f_Height, so Loc_of is the path every edge query takes. No static here changes
- * its inputs: M_Offset_rect and M_Inflate write only to the clone they return. Each class and
+ * Makes and measures points and rectangles that sit behind Ref_obj references. M_Pt and M_Rect
+ * build records from plain numbers, the offset, inflate, intersect and union statics build new
+ * ones from existing ones, and the edge, emptiness, containment, overlap and distance statics
+ * read them. A rectangle's edges all come from its f_Loc point plus f_Width and f_Height, so
+ * Loc_of is the path every edge query takes. No static here changes its inputs: M_Offset_rect
+ * and M_Inflate write only to the clone they return, and M_Rect only to the record it has just
+ * made. Each class and
  * nested record keeps a NONE and a dummy instance in statics that its init_class_ method fills,
  * and that method must run before anything reads them.
  */
@@ -163,7 +165,8 @@
 
       /// <summary>
       /// A rectangle: its top-left point f_Loc (a St_point), f_Width and f_Height. A clone holds a
-      /// clone of f_Loc.
+      /// clone of f_Loc. Nothing keeps the size positive: a rectangle whose right edge is not past
+      /// its left one, or whose bottom edge is not past its top one, holds no point and is empty.
       /// </summary>
       public class St_rect : Structure_any
       {
@@ -232,6 +235,22 @@
          return Result;
       }
 
+      /// <summary>
+      /// The rectangle with its top-left point at (X_Left, X_Top), holding one reference. The size
+      /// is stored as given, so a zero or negative one makes an empty rectangle.
+      /// </summary>
+      public static Ref_obj M_Rect(double X_Left, double X_Top, double X_Width, double X_Height)
+      {
+         // St_rect.New has already given the record its own point, so that point is filled in
+         // instead of being replaced.
+         Ref_obj Result = St_rect.New();
+         Loc_of(Result).f_X = X_Left;
+         Loc_of(Result).f_Y = X_Top;
+         ((St_rect)Result.Obj).f_Width = X_Width;
+         ((St_rect)Result.Obj).f_Height = X_Height;
+         return Result;
+      }
+
       /// <summary>A new point X_Pt moved by (X_Dx, X_Dy).</summary>
       public static Ref_obj M_Offset(Ref_obj X_Pt, double X_Dx, double X_Dy)
       {
@@ -275,6 +294,15 @@
       public static double M_Right(Ref_obj X_Rect) { return M_Left(X_Rect) + ((St_rect)X_Rect.Obj).f_Width; }
       public static double M_Bottom(Ref_obj X_Rect) { return M_Top(X_Rect) + ((St_rect)X_Rect.Obj).f_Height; }
 
+      /// <summary>True when no point lies in X_Rect, as with a zero or negative width or height.</summary>
+      public static bool M_Is_empty(Ref_obj X_Rect)
+      {
+         // Compares the edges, as M_Contains does, and not the sizes: a width too small to move
+         // the right edge off the left one also leaves no room for a point. The negated form
+         // makes a NaN edge count as empty.
+         return !(M_Left(X_Rect) < M_Right(X_Rect) && M_Top(X_Rect) < M_Bottom(X_Rect));
+      }
+
       /// <summary>True when X_Pt lies in X_Rect; the left and top edges are inside, the right and bottom ones outside.</summary>
       public static bool M_Contains(Ref_obj X_Rect, Ref_obj X_Pt)
       {
@@ -285,6 +313,25 @@
          return x >= M_Left(X_Rect) && x < M_Right(X_Rect) && y >= M_Top(X_Rect) && y < M_Bottom(X_Rect);
       }
 
+      /// <summary>True when every point of X_Inner lies in X_Outer; false when X_Inner is empty.</summary>
+      public static bool M_Contains_rect(Ref_obj X_Outer, Ref_obj X_Inner)
+      {
+         // Both rectangles leave out their right and bottom edges, so those edges may coincide,
+         // and a rectangle that is not empty contains itself.
+         return !M_Is_empty(X_Inner)
+            && M_Left(X_Inner) >= M_Left(X_Outer) && M_Right(X_Inner) <= M_Right(X_Outer)
+            && M_Top(X_Inner) >= M_Top(X_Outer) && M_Bottom(X_Inner) <= M_Bottom(X_Outer);
+      }
+
+      /// <summary>True when some point lies in both rectangles; touching edges do not count.</summary>
+      public static bool M_Overlaps(Ref_obj X_R1, Ref_obj X_R2)
+      {
+         // An empty rectangle overlaps nothing: its own left edge is not below its own right one,
+         // so the larger left cannot be below the smaller right. The same goes for top and bottom.
+         return System.Math.Max(M_Left(X_R1), M_Left(X_R2)) < System.Math.Min(M_Right(X_R1), M_Right(X_R2))
+            && System.Math.Max(M_Top(X_R1), M_Top(X_R2)) < System.Math.Min(M_Bottom(X_R1), M_Bottom(X_R2));
+      }
+
       public static double M_Distance(Ref_obj X_P1, Ref_obj X_P2)
       {
          // For (0, 0) and (3, 4), dx is -3 and dy is -4, and the square root of 25 gives 5;
@@ -299,11 +346,38 @@
          // Moving the corner by minus the growth and then adding twice the growth keeps the centre
          // fixed: (10, 20) sized 30 by 40, inflated by (2, 3), becomes (8, 17) sized 34 by 46.
          // Nothing clamps the size, so shrinking that 30-wide rectangle by 20 on each side gives a
-         // width of -10.
+         // width of -10, and M_Is_empty is true for the result.
          Ref_obj Result = M_Offset_rect(X_Rect, -X_Dx, -X_Dy);
          ((St_rect)Result.Obj).f_Width += 2 * X_Dx;
          ((St_rect)Result.Obj).f_Height += 2 * X_Dy;
          return Result;
+      }
+
+      /// <summary>
+      /// A new rectangle, the area that X_R1 and X_R2 share. When they share none it is sized 0 by
+      /// 0, never negative, and sits at the larger left and the larger top.
+      /// </summary>
+      public static Ref_obj M_Intersect(Ref_obj X_R1, Ref_obj X_R2)
+      {
+         // (10, 20) and (25, 50), both sized 30 by 40, share (25, 50) sized 15 by 10.
+         double left = System.Math.Max(M_Left(X_R1), M_Left(X_R2)), top = System.Math.Max(M_Top(X_R1), M_Top(X_R2));
+         if (!M_Overlaps(X_R1, X_R2)) return M_Rect(left, top, 0.0, 0.0);
+         double right = System.Math.Min(M_Right(X_R1), M_Right(X_R2)), bottom = System.Math.Min(M_Bottom(X_R1), M_Bottom(X_R2));
+         return M_Rect(left, top, right - left, bottom - top);
+      }
+
+      /// <summary>
+      /// A new rectangle, the smallest that covers both X_R1 and X_R2. An empty input adds nothing:
+      /// the result is then a clone of the other one, or of X_R1 when both are empty.
+      /// </summary>
+      public static Ref_obj M_Union(Ref_obj X_R1, Ref_obj X_R2)
+      {
+         // (10, 20) and (25, 50), both sized 30 by 40, are covered by (10, 20) sized 45 by 70.
+         if (M_Is_empty(X_R2)) return ((Structure_any)X_R1.Obj).Clone();
+         if (M_Is_empty(X_R1)) return ((Structure_any)X_R2.Obj).Clone();
+         double left = System.Math.Min(M_Left(X_R1), M_Left(X_R2)), top = System.Math.Min(M_Top(X_R1), M_Top(X_R2));
+         double right = System.Math.Max(M_Right(X_R1), M_Right(X_R2)), bottom = System.Math.Max(M_Bottom(X_R1), M_Bottom(X_R2));
+         return M_Rect(left, top, right - left, bottom - top);
       }
    }
 
